The live measurement tests can fail even when the application behaves correctly. For the non-DC families the test waits only for the frequency, then immediately checks the current and the scale, which may not have reached the view yet. The DC case waits only for the main value but checks three inputs. A view that has no measurement yet can also break the wait instead of prolonging it.

Each case should wait until everything it checks is showing. No existing check may be dropped or loosened, and the frequency should be checked as well, so that a failure points to a real fault.

The weakness is a mismatch between what the test waits for and what it asserts. In the non-DC path the device gets "F" first and "I" or "I1" directly after it, as two separate assignments. The wait then looks at the frequency alone, and the current and scale are read once afterwards. Nothing in the condition ties the arrival of the frequency to that of the current, so the outcome depends on timing.

Take the values in the test. "F" is 49_870 and the view is expected to show 49.87; the current is 50_000 raw and should show as 50. Suppose the view has already picked up the frequency while the current still stands at 0 and the scale at 100. Under the present condition the difference from 49.87 is below 1e-4, so the wait ends, the tuple reads (49.87, 0, 100), and the assertion on 50 fails. With the condition I want, 0 is not 50, so the wait goes on. Once the tuple reads (49.87, 50, 100) it ends, and all the assertions hold.

The DC branch has a milder form of the same thing. The five floats go in as one resource, so they travel together, but the wait watches only MainMeasuredValue while the assertion goes through MeasuredValueInputList. The inputs are probably refreshed one at a time, and the main value may be set before the others. With T at 21.5 and U still at 0, the present wait ends and the list comparison fails on U, which should be 125. I therefore want the wait to require the main value and the complete ordered list, and the assertions to check both.

There is a second flaw in the three lambdas that read the view models. Each one tests Measurement with "is var m" and has a default branch. A var pattern matches anything, null included, so that default branch can never be taken. If Measurement is null during an early poll, the member access throws inside the wait condition. Whether the property is ever null at that point is something I still have to check, but the fallback is plainly meant for that case. With "is { } m" a null gives (0, 0, 0), which does not match the expected tuple, and polling simply continues. A measurement that is present reads exactly as before.

I considered swapping the two writes, so that the current goes in before the frequency. That would only hide the problem, because it assumes values reach the view in the order they were written, and it does nothing for the scale. A fixed delay before the assertions is worse: it slows every run and still guesses. Waiting on the asserted values themselves is the only condition that says what the test needs.

The new condition must not be stricter than the assertions, otherwise a value that passes today could turn into a wait that never ends. The current is asserted to three decimals, so the wait rounds to three decimals too and does not borrow the 1e-4 window used for the frequency. A current of 50.0003 rounds to 50 and passes the assertion today; a 1e-4 window would reject it for good. The scale is compared exactly in both places. The frequency keeps its present tolerance.

The frequency is currently thrown away after the wait, so its only check is the wait condition. I want it asserted as well, to three decimals. Anything within 1e-4 of 49.87 rounds to 49.87 at that precision, so this cannot reject a reading the wait has accepted. It does make the expectation explicit next to the other two, and it would catch a frequency that changes between the wait and the final read.

To stop the wait and the assertions drifting apart again, the expected values should exist once per case. For the non-DC families that is a named tuple declared beside the writes; for DC it is the array of input names and values. The two locals need different names, since the DC block is nested in the same method and C# does not allow an inner local to reuse the name of an outer one. The comparison and the projection of the DC inputs fit in two small private helpers at the end of the class.

One cost is diagnostic. A wrong current will now most likely surface as a wait that does not finish, not as an assertion showing 50 against the actual number. The frequency already behaves that way, and I accept it for the others, because the alternative is to stop at an intermediate value and report a fault that is not there. The assertions stay after the wait, so the final read is still verified.

The four families already in the theory exercise every part of this, so I see no need for another case. What they should pin down is that the frequency, current and scale are all right after the wait, and that the DC list holds T, U and T_CJ in that order with the main value at 21.5. Two comments need to follow: the summary at the top should say that all values are waited for, and the remark that only the frequency is waited on would become false.

@@ -1,7 +1,8 @@
 /*
  * Drives live measurements end to end. A TestApp is started and a simulated LQT or LT10 device or
  * a DC transmitter is connected. Raw values are then pushed into it, and the test waits until the
- * matching measurement view model shows them. The theory covers four families in one method, and
+ * matching measurement view model shows all that is asserted, since the values need not arrive
+ * together. The theory covers four families in one method, and
  * the DC case branches off early because it sets resources rather than named registers. A second
  * test checks that switching a DC view to power reorders its inputs.
  */
@@ -38,10 +39,14 @@
             // Five floats are packed into one byte array in BitConverter's byte order. The
             // assertions expect 21.5 as T, 22.25 as T_CJ, and 0.125 shown as 125 for U.
             dc.SetResource(26291, 0, 1, new[] { 0.125f, 0, 0, 21.5f, 22.25f }.SelectMany(BitConverter.GetBytes).ToArray());
-            await TestApp.WaitUntil(() => view.MainMeasuredValue.CurrentValue == 21.5);
+            // The main value may be shown before the other inputs, so the wait covers the whole list.
+            var expectedInputs = new[] { ("T", 21.5), ("U", 125.0), ("T_CJ", 22.25) };
+            await TestApp.WaitUntil(() => view.MainMeasuredValue.CurrentValue == 21.5
+                && ShownInputs(view).SequenceEqual(expectedInputs));
 
             Assert.Equal(MeasurementTypeDCEnum.TC, view.MeasurementTypeDC);
-            Assert.Equal(new[] { ("T", 21.5), ("U", 125.0), ("T_CJ", 22.25) }, view.MeasuredValueInputList.Select(m => (m.InputName, m.CurrentValue)));
+            Assert.Equal(21.5, view.MainMeasuredValue.CurrentValue);
+            Assert.Equal(expectedInputs, ShownInputs(view));
             return;
         }
         var model = Enum.Parse<LqtModel>(family);
@@ -52,26 +57,31 @@
         device["SecondaryCurrent"] = 5L * 100_000;
         await app.ConnectAsync(device);
 
+        // The view should settle on these values. Frequency and current are two separate writes, so
+        // it can show one before the other.
+        var expected = (Frequency: 49.87, Current: 50.0, Scale: 100.0);
         device["F"] = 49_870L;
         device[model == LqtModel.Lt10 ? "I" : "I1"] = 50_000L;
 
         // Each call resolves the family's view model again and returns frequency, first current
-        // and scale as one tuple, so the wait and the assertions share one shape.
+        // and scale as one tuple, so the wait and the assertions share one shape. A view without a
+        // measurement reads as all zeroes, which never matches, so the wait goes on.
         Func<(double Frequency, double Current, double Scale)> read = model switch
         {
-            LqtModel.Lqt40 => () => app.Resolve<MeasurementLQTViewModel>("MeasurementsLQTView").Measurement is var m
+            LqtModel.Lqt40 => () => app.Resolve<MeasurementLQTViewModel>("MeasurementsLQTView").Measurement is { } m
                 ? (m.Frequency.PhaseSystemValue, m.CurrentInput.L1Value, m.CurrentScaleFactor) : default,
-            LqtModel.Lqt60F => () => app.Resolve<MeasurementLQT60FViewModel>("MeasurementsLQT60FView").Measurement is var m
+            LqtModel.Lqt60F => () => app.Resolve<MeasurementLQT60FViewModel>("MeasurementsLQT60FView").Measurement is { } m
                 ? (m.Frequency.PhaseSystemValue, m.CurrentInput.L1Value, m.CurrentScaleFactor) : default,
-            _ => () => app.Resolve<MeasurementLT10ViewModel>("MeasurementsLT10View").Measurement is var m
+            _ => () => app.Resolve<MeasurementLT10ViewModel>("MeasurementsLT10View").Measurement is { } m
                 ? (m.FrequencyValue, m.CurrentInputValue, m.CurrentScaleFactor) : default,
         };
-        // Only frequency is waited on, within 1e-4; current and scale are read afterwards.
-        await TestApp.WaitUntil(() => Math.Abs(read().Frequency - 49.87) < 1e-4);
+        // Everything asserted below is waited on, not only the value that was written first.
+        await TestApp.WaitUntil(() => HasArrived(read(), expected));
 
-        var (_, current, scale) = read();
-        Assert.Equal(100, scale);
-        Assert.Equal(50, current, 3);
+        var (frequency, current, scale) = read();
+        Assert.Equal(expected.Scale, scale);
+        Assert.Equal(expected.Frequency, frequency, 3);
+        Assert.Equal(expected.Current, current, 3);
     }
 
     [Fact]
@@ -89,4 +99,16 @@
         Assert.Equal("P", view.SelectedInput);
         Assert.Equal(["P", "U", "I"], view.MeasuredValueInputList.Select(m => m.InputName));
     }
+
+    private static (string, double)[] ShownInputs(MeasurementDCViewModel view) =>
+        view.MeasuredValueInputList.Select(m => (m.InputName, m.CurrentValue)).ToArray();
+
+    // Current and scale are matched on the same terms as the assertions, three decimals and exact,
+    // so the wait never holds out for more than the test asks. Frequency is matched within 1e-4.
+    private static bool HasArrived(
+        (double Frequency, double Current, double Scale) shown,
+        (double Frequency, double Current, double Scale) expected) =>
+        Math.Abs(shown.Frequency - expected.Frequency) < 1e-4
+        && Math.Round(shown.Current, 3) == Math.Round(expected.Current, 3)
+        && shown.Scale == expected.Scale;
 }
